The model archive reader trusts whatever bytes it finds for an entry. It never compares the unpacked content with the CRC-32 stored in the central directory. A deflate stream that ends early is accepted without complaint, and so is a stored entry whose compressed and uncompressed sizes disagree, as long as the result is not larger than declared. A damaged model file can therefore load with silently wrong or shortened data and fail later in confusing ways. Such entries should be rejected with a clear "damaged archive" error, the same way an oversized entry is rejected today.

Today `ReadAll` walks the central directory and reads flags, method, both sizes, the name lengths and the local header offset from each record. It skips the four bytes at `p + 16`, which hold the entry's CRC-32. After that it either copies `csize` bytes for method 0 or calls `Inflate` for method 8, and stores whatever comes back. Nothing compares the result with what the directory promises, except one check inside `Inflate`: output that grows past the declared size throws "Повреждён архив модели (размер не сходится)".

That check only catches one direction. In `Inflate` the loop stops as soon as `DeflateStream.Read` returns 0. A truncated or damaged deflate stream often just ends early rather than throwing, and `outMs.ToArray()` is then returned as if it were complete. Take an entry with usize 1000 whose stream yields only 600 bytes. The present code returns a 600-byte array and `ReadAll` puts it in the dictionary. For stored entries, `csize` alone decides how much is copied, and a `usize` that disagrees with it is ignored. Corrupted bytes of the right length pass in both methods, because no checksum is ever computed. A stored "a.txt" whose content should be "abc" (CRC 0x352441C2) but reads "abd" is returned as is.

I want every entry to end up in the dictionary only if it matches the directory in both size and CRC-32. This is the one thing the format provides for detecting damage. The archive reaches us as the output of a decryption step, so a wrong block length or a damaged file most likely shows up here first. Failing at this point with a clear message beats letting a half-read model travel further.

The error should follow the existing pattern. Unknown compression and an oversized inflate result already throw `InvalidOperationException` with a `Loc.Tr` message, and they abort the whole read. Skipping the bad entry, as is done for unsafe names or offsets out of range, would leave a model with a missing part. That is exactly the quiet failure I want to avoid. A size mismatch reuses the existing "размер не сходится" text. A checksum mismatch needs a text of its own, "Повреждён архив модели (контрольная сумма не сходится)". `Loc.Tr` probably falls back to the source string when there is no translation yet, but that still has to be checked when the translation tables are updated. The caller already has to cope with this method throwing, so no new kind of failure reaches it.

There are three pieces. First, the CRC is read from the central directory next to the other fields as a `uint`, before `p` advances. Using the directory value rather than the local header matters for entries written with a data descriptor (flag bit 3), where the local header carries zeros but the directory carries the real CRC. Second, stored entries must have `csize == usize`, otherwise the size message is thrown. Third, `Inflate` gets a check after the loop: when a positive size is declared, the output length must equal it exactly.

The case of a declared size of 0 needs care. `Inflate` treats it as "unknown" and caps output at `MaxEntry`, and I leave that alone. The exact-length check only applies when `rawSize > 0`. An entry declared as 0 bytes still goes through the CRC comparison in `ReadAll`, and a real empty entry has CRC 0, so an empty result passes. A non-empty result would need its checksum to come out exactly 0, which practically never happens. That case stays covered without changing the meaning of the cap.

For the checksum itself, `System.IO.Compression` in the framework this file targets offers no public CRC-32 I can count on. I would rather not add a dependency for about twenty lines. A 256-entry table for the reflected polynomial 0xEDB88320, built once in a static initializer, plus a byte loop that starts from 0xFFFFFFFF and inverts at the end, gives the standard ZIP value. The table lives as a private static readonly field. The only other static field is a const, so initialization order is not a concern. The cost is one pass over data that is already in memory, which is small next to inflating it.

I also bring the comments in line. The class summary should say that sizes and CRC are checked against the directory. The `Inflate` summary and its inline note should say that a shortfall is now an error too. With usize 1000, 1001 bytes still throws, and 999 bytes now throws as well.

Under the new code, the truncated 600-of-1000 deflate entry throws the size message from `Inflate`. The stored "abd" entry computes CRC 0x5BB27E35 (roughly; what matters is that it is not 0x352441C2) and throws the checksum message. A well-formed archive produces exactly the same dictionary as before, with the same keys, the same content and the same handling of duplicates.

A test should pin down four cases. A valid stored and deflated archive round-trips unchanged. Flipping one content byte in a stored entry throws the checksum error. Cutting a deflate stream short while keeping its declared size throws the size error. A stored entry whose two size fields differ throws the size error. An empty file entry should also be covered to confirm that the zero CRC passes. Encrypted and directory entries are still skipped before any of these checks, because the `continue` statements come first.

@@ -7,7 +7,7 @@
 namespace ZalneVia
 {
     /// <summary>Чтение обычного ZIP-архива (stored и deflate) в память — без внешних зависимостей.
-    /// Запись не нужна.</summary>
+    /// Размер и CRC-32 каждой записи сверяются с оглавлением. Запись не нужна.</summary>
     static class MiniZip
     {
         /// <summary>Защитный потолок размера одной записи при распаковке, если размер в оглавлении не указан:
@@ -54,6 +54,8 @@
                 if (p + 46 > zip.Length || BitConverter.ToUInt32(zip, p) != 0x02014b50) break;
                 int flags = BitConverter.ToUInt16(zip, p + 8);
                 int method = BitConverter.ToUInt16(zip, p + 10);
+                // CRC берём из оглавления: при data descriptor (бит 3) в локальном заголовке там нули.
+                uint crc = BitConverter.ToUInt32(zip, p + 16);
                 int csize = BitConverter.ToInt32(zip, p + 20);
                 int usize = BitConverter.ToInt32(zip, p + 24);
                 int nameLen = BitConverter.ToUInt16(zip, p + 28);
@@ -81,9 +83,18 @@
                 if (csize < 0 || usize < 0 || dataOff + csize > zip.Length) continue;
 
                 byte[] content;
-                if (method == 0) content = Slice(zip, (int)dataOff, csize);
+                if (method == 0)
+                {
+                    // stored: сжатый и исходный размер обязаны совпадать.
+                    if (csize != usize)
+                        throw new InvalidOperationException(Loc.Tr("Повреждён архив модели (размер не сходится)"));
+                    content = Slice(zip, (int)dataOff, csize);
+                }
                 else if (method == 8) content = Inflate(zip, (int)dataOff, csize, usize);
                 else throw new InvalidOperationException(Loc.Tr("Архив модели сжат неизвестным способом"));
+                // Содержимое сверяем с CRC-32 из оглавления: битые данные не должны молча уйти в модель.
+                if (Crc32(content) != crc)
+                    throw new InvalidOperationException(Loc.Tr("Повреждён архив модели (контрольная сумма не сходится)"));
                 // Keys compare case-insensitively, so a later duplicate name overwrites the
                 // earlier one.
                 res[name] = content;
@@ -99,11 +110,12 @@
         }
 
         /// <summary>deflate: буфер вывода заранее целиком по размеру из оглавления не выделяется,
-        /// а распаковка обрывается, как только заявленный размер превышен.</summary>
+        /// а распаковка обрывается, как только заявленный размер превышен; недобор до заявленного
+        /// размера тоже считается повреждением.</summary>
         private static byte[] Inflate(byte[] src, int off, int len, int rawSize)
         {
             // A declared size of 0 is treated as unknown and capped by MaxEntry. With usize 1000,
-            // output of 1001 bytes throws.
+            // output of 1001 bytes throws, and so does output of 999 bytes.
             long limit = rawSize > 0 ? rawSize : MaxEntry;
             using (var ms = new MemoryStream(src, off, len, false))
             using (var ds = new DeflateStream(ms, CompressionMode.Decompress))
@@ -117,6 +129,9 @@
                         throw new InvalidOperationException(Loc.Tr("Повреждён архив модели (размер не сходится)"));
                     outMs.Write(buf, 0, n);
                 }
+                // Оборванный поток deflate часто просто кончается раньше, без исключения.
+                if (rawSize > 0 && outMs.Length != rawSize)
+                    throw new InvalidOperationException(Loc.Tr("Повреждён архив модели (размер не сходится)"));
                 return outMs.ToArray();
             }
         }
@@ -130,5 +145,30 @@
                 if (BitConverter.ToUInt32(zip, i) == 0x06054b50) return i;
             return -1;
         }
+
+        /// <summary>Таблица CRC-32 (отражённый полином 0xEDB88320, как в ZIP).</summary>
+        private static readonly uint[] CrcTable = BuildCrcTable();
+
+        private static uint[] BuildCrcTable()
+        {
+            var t = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint c = i;
+                for (int k = 0; k < 8; k++)
+                    c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                t[i] = c;
+            }
+            return t;
+        }
+
+        /// <summary>CRC-32 содержимого записи в том виде, в каком его хранит оглавление ZIP.</summary>
+        private static uint Crc32(byte[] data)
+        {
+            uint c = 0xFFFFFFFFu;
+            foreach (byte b in data)
+                c = CrcTable[(c ^ b) & 0xFF] ^ (c >> 8);
+            return c ^ 0xFFFFFFFFu;
+        }
     }
 }
